The beta channel settings gadget repeats itself. The rule that both acknowledgement boxes must be ticked is written out separately in the check-box handler and in the cancel path. The pair of boxes is ticked, unticked, locked and unlocked by hand in several places, and short analytics messages are built through temporary lists. A later change to the rule or the boxes could easily reach one copy and miss another. Please simplify this so each of these things is stated once. Users must notice no difference: same toggle behaviour, same locking, same analytics contents.

The gadget has two acknowledgement check boxes, mAccept1 and mAccept2, and a toggle, mIAgree, that may only be used when both are ticked. That condition appears twice as a raw expression. The check-box handler tests mAccept1.Checked && mAccept2.Checked to decide which branch to take, and CloseCancelled negates the same expression to set Deactivated. The comment in CloseCancelled even says it uses the same rule as the check-box handler, which is a promise that only holds while both copies are kept in step by hand.

The second repetition is the handling of the boxes as a pair. The toggle handler sets ReadOnly to true on each box behind its own null check, ApplySettings sets Checked to true on each box behind the same checks, and CloseCancelled sets both properties on both boxes. None of these places treats one box differently from the other, so the per-box code carries no information. It only gives a future change more spots to miss.

The third is smaller. Both analytics calls create a List<string>, add one or two strings and immediately turn it into an array. The list never grows conditionally and is never reused, so an array initialiser says the same thing in one line.

I want one private property for the rule and two private methods for the pair, one for the ticks and one for the read-only state. BothAccepted returns mAccept1.Checked && mAccept2.Checked. SetAcceptChecked and SetAcceptReadOnly each take the wanted value and apply it to the first box and then the second. All three are private, so nothing outside the class gains or loses a member. I know that RuntimeFeedManager registers BetaChannelAgreementSettingProxy with the preferences manager, and that type is not involved here.

I considered a single method that recomputes the toggle's state and calling it from both the handler and CloseCancelled. It looks tidier, but the two places are not quite the same operation. The handler also releases a pressed toggle by calling ClickButton when the rule fails, while CloseCancelled assigns Pressed directly from the current channel and never clicks. Folding them together would need a flag to tell them apart, which is worse than sharing just the condition.

The handler needs care about when the condition is read. Today it is evaluated once, and the failing branch clicks the toggle if it is pressed and then always sets Deactivated to true. The click probably raises the toggle's own state-change event, and that may in turn run code that alters the boxes before the click returns. If I read BothAccepted again after the click, I could get a different answer from the one the branch was chosen on. So I take the value into a local first, use it to decide on the click, and set Deactivated to its negation at the end. I also leave a short comment there, because the local otherwise looks like something to inline.

Take the case where the first box is ticked, the second has just been unticked and the toggle is pressed. At present the condition is false, the else branch runs, ClickButton is called and Deactivated becomes true. With the new lines accepted is false, the toggle is pressed, so ClickButton is called once and Deactivated is set to !false, which is true. With both boxes ticked the present code only sets Deactivated to false. The new code has accepted true, skips the click whatever Pressed says, and sets Deactivated to false as well.

For CloseCancelled the order of assignments shifts slightly. At present the first box gets Checked and then ReadOnly before the second box is touched. Using the two methods, both boxes get Checked first and then both are made editable. Each box is still assigned its tick while it is read-only, as now, so a setter that cares about its own ReadOnly flag sees the same situation. The one difference is that the first box is still locked at the moment the second one's tick changes, and the check-box handler does not look at ReadOnly, so it cannot react to that. Any other listener on the boxes that does care would be surprising, but it is the one thing worth a quick check.

The outcome there is easy to confirm with values. If a switch is cancelled while IDE.IsOptedIntoBeta is false, onBeta is false, both boxes end unticked and editable, Pressed is false, and Deactivated is !(false && false), so true. If the user is on beta and backs out, both boxes end ticked and editable, Pressed is true and Deactivated is false. The new lines reach the same four results in both cases, and mIsRestarting is still cleared only after all of that.

On null handling, I keep the guards inside the two setters, because the toggle handler and ApplySettings both tolerate a missing box today. CloseCancelled already requires all three controls to be present before it does anything, so the guards are merely redundant there. BothAccepted has no guard, matching the handler and CloseCancelled, which both dereference the boxes directly. Making it return false for a missing box would quietly change what happens with a broken layout, and that is a separate decision.

In ApplySettings the toggle is activated before the boxes are ticked, and the first box is ticked before the second. I keep that sequence exactly, since ticking a box may raise its changed event and a handler could observe the state in between. The single call to SetAcceptChecked(true) sits where the two guarded assignments are now, still only when the toggle is pressed.

The analytics contents have to stay identical, since whatever receives them may depend on their shape. Opting in sends "beta_channel" with two strings, "Opted-in" and "True"; the array initialiser yields the same two in the same order. Opting out sends one string, "False", after the exit request, and that position does not move. The argument passed to IDE.Analytics_Send is a string[] in both versions, so the same overload is chosen. I leave the two calls separate rather than adding a wrapper, because a one-line call with a literal event name is already clear.

With the two lists gone, nothing in the file uses System.Collections.Generic, so that import goes as well. The System import stays because the channel switch is held in an Action, and System.Reflection is unrelated to this work.

A test of this gadget should pin the rule and the cancel path rather than the helpers. I would cover each combination of the two boxes with the toggle pressed and released, checking Deactivated and whether a click happens. I would also cover a cancelled switch starting from each channel, expecting the boxes to match the current channel and to be editable again. Finally, the detail arrays for opting in and opting out are worth asserting literally. All of these should hold equally for the present code, which is the point of the exercise.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Layout;
@@ -157,18 +156,14 @@
             // a pressed toggle and deactivates it.
             var c = new InputValueChanged(delegate (string value)
             {
-                if (mAccept1.Checked && mAccept2.Checked)
-                {
-                    mIAgree.Deactivated = false;
-                }
-                else
-                {
-                    if (mIAgree.Pressed)
-                    {
-                        mIAgree.ClickButton();
-                    }
-                    mIAgree.Deactivated = true;
-                }
+                // Read once, before the click: the click may run other handlers, and the toggle
+                // must end up matching the boxes as they were when this event was raised.
+                bool accepted = BothAccepted;
+                if (!accepted && mIAgree.Pressed)
+                {
+                    mIAgree.ClickButton();
+                }
+                mIAgree.Deactivated = !accepted;
             });
 
             // Nothing is wired unless a listener is attached, so without one the check boxes never
@@ -201,15 +196,7 @@
                             mIAgree.Deactivated = true;
                         }
                             
-                        if (mAccept1 != null)
-                        {
-                            mAccept1.ReadOnly = true;
-                        }
-
-                        if (mAccept2 != null)
-                        {
-                            mAccept2.ReadOnly = true;
-                        }
+                        SetAcceptReadOnly(true);
 
                         var onBeta = value;
                         // A press that matches the current channel changes nothing, yet the
@@ -224,11 +211,7 @@
 
                                 if (onBeta)
                                 {
-                                    List<string> analyticDetails = new List<string>();
-                                    analyticDetails.Add("Opted-in");
-                                    analyticDetails.Add(onBeta.ToString());
-
-                                    IDE.Analytics_Send("beta_channel", analyticDetails.ToArray());
+                                    IDE.Analytics_Send("beta_channel", new string[] { "Opted-in", onBeta.ToString() });
                                 }
                             };
 
@@ -252,9 +235,7 @@
                                             Command.execute("request_exit_ide", false);
 
                                             // Send analytics
-                                            List<string> analyticDetails = new List<string>();
-                                            analyticDetails.Add(onBeta.ToString());
-                                            IDE.Analytics_Send("beta_channel", analyticDetails.ToArray());
+                                            IDE.Analytics_Send("beta_channel", new string[] { onBeta.ToString() });
                                         }
                                         else
                                         {
@@ -269,6 +250,43 @@
             }
         }
 
+        /// <summary>	Gets whether both acknowledgement check boxes are ticked. </summary>
+        /// <value>	True if both are ticked, false if not. </value>
+        private bool BothAccepted
+        {
+            get { return mAccept1.Checked && mAccept2.Checked; }
+        }
+
+        /// <summary>	Ticks or unticks both acknowledgement check boxes. </summary>
+        /// <param name="_checked">	True to tick the boxes, false to untick them. </param>
+        private void SetAcceptChecked(bool _checked)
+        {
+            if (mAccept1 != null)
+            {
+                mAccept1.Checked = _checked;
+            }
+
+            if (mAccept2 != null)
+            {
+                mAccept2.Checked = _checked;
+            }
+        }
+
+        /// <summary>	Locks or unlocks both acknowledgement check boxes. </summary>
+        /// <param name="_readOnly">	True to lock the boxes, false to unlock them. </param>
+        private void SetAcceptReadOnly(bool _readOnly)
+        {
+            if (mAccept1 != null)
+            {
+                mAccept1.ReadOnly = _readOnly;
+            }
+
+            if (mAccept2 != null)
+            {
+                mAccept2.ReadOnly = _readOnly;
+            }
+        }
+
         public void CloseCancelled()
         {
             // Does nothing unless a switch was started, so an unrelated cancelled close leaves the
@@ -278,15 +296,13 @@
                 if (mIAgree != null && mAccept1 != null && mAccept2 != null)
                 {
                     bool onBeta = IDE.IsOptedIntoBeta;
-                    mAccept1.Checked = onBeta;
-                    mAccept1.ReadOnly = false;
-                    mAccept2.Checked = onBeta;
-                    mAccept2.ReadOnly = false;
+                    SetAcceptChecked(onBeta);
+                    SetAcceptReadOnly(false);
 
                     mIAgree.Pressed = onBeta;
                     // Restores the controls to the current channel and recomputes whether the
                     // toggle is active, using the same rule as the check-box handler.
-                    mIAgree.Deactivated = !(mAccept1.Checked && mAccept2.Checked);
+                    mIAgree.Deactivated = !BothAccepted;
                 }
                 mIsRestarting = false;
             }
@@ -303,14 +319,7 @@
                 if (mIAgree.Pressed)
                 {
                     mIAgree.Deactivated = false;
-                    if (mAccept1 != null)
-                    {
-                        mAccept1.Checked = true;
-                    }
-                    if (mAccept2 != null)
-                    {
-                        mAccept2.Checked = true;
-                    }
+                    SetAcceptChecked(true);
                 }
                 // Pushes the current opt-in state to the feed manager each time settings are
                 // applied.
